A DataPacket can hold several Entry items for the same name, type and database, because callers can only append to `data`. Each duplicate costs wire space, and the receiver has to combine them itself. Callers need a way to add an entry so that a matching one is folded in: counts and total times add up, and the minimum and maximum keep the extremes. The wire format must not change.

Today `DataPacket.data` is a read-only list that callers fill with `Add`. Nothing stops two Entry objects with the same name, type and database_name from ending up in one packet. Each Entry already carries what a summary needs: `count`, `time` as the total, and `min_time` and `max_time`. Two such entries can be combined without losing information, but the class gives no help. Every producer would have to scan the list and do the arithmetic itself, which is easy to get subtly wrong.

I'll split the work into two members. An Entry method, `Merge`, folds another entry's figures into this one. A DataPacket method, `AddOrMerge`, looks for an existing entry with the same key. It merges into that entry if one is found and appends otherwise. I keep the arithmetic on Entry because that is where the fields live. This also lets a caller merge entries that are not in a packet. I add a method rather than changing the list to a dictionary or wrapping `data` in a custom collection. `data` must stay a `List<Entry>` that protobuf-net fills in place when reading repeated field 3, and the wire numbers and flags must stay untouched. Plain `data.Add` keeps working exactly as before for callers that want raw appends.

The main edge case is an entry whose `count` is 0. Its `min_time` and `max_time` are just the zero defaults, not real observations. So `Merge` ignores an incoming entry with count 0. When the receiving entry has count 0, it takes the other entry's min and max instead of comparing against its own zeros.

For the key, database_name is optional with default "". A null and an empty string both go out as "field absent" and read back as "". So I compare it with `?? ""` to treat the two the same. Name and type are compared as exact strings.

`AddOrMerge` stores the caller's instance when it appends. Later merges therefore mutate that object. This matches what `data.Add` does today, and I state it in the doc comment. The lookup is a linear scan, which is fine for the entry counts one summary range holds.

Take an example: a packet holding "SELECT" with type "sql", count 2, time 30, min 10 and max 20. An entry with the same key arrives with count 1, time 50, min 50 and max 50. Today `data.Add` leaves two entries. With `AddOrMerge` there is one entry with count 3, time 80, min 10 and max 50. An entry with database_name "orders" would not match one with "", so it would be appended as a second entry.

A test should pin down four cases: this merge, the count-zero receiver taking the incoming min and max, an incoming zero-count entry leaving everything unchanged, and null versus "" database_name counting as the same key.

@@ -74,6 +74,28 @@
             set { _max_time = value; }
         }
         /// <summary>
+        /// Folds another entry's figures into this one: counts and total times add up, minimum and
+        /// maximum keep the extremes. An entry with a count of 0 carries no observations and is
+        /// ignored; when this entry's count is 0 it takes the other entry's minimum and maximum.
+        /// </summary>
+        public void Merge(Entry other)
+        {
+            if (other.count == 0)
+                return;
+            if (_count == 0)
+            {
+                _min_time = other.min_time;
+                _max_time = other.max_time;
+            }
+            else
+            {
+                _min_time = Math.Min(_min_time, other.min_time);
+                _max_time = Math.Max(_max_time, other.max_time);
+            }
+            _count += other.count;
+            _time += other.time;
+        }
+        /// <summary>
         /// Holds fields not declared in this class, so they survive a deserialize and reserialize
         /// round trip.
         /// </summary>
@@ -113,6 +135,23 @@
     {
       get { return _data; }
     }
+    /// <summary>
+    /// Merges the entry into one already in data with the same name, type and database_name
+    /// (null and "" count as the same database), or appends the instance itself when none matches.
+    /// </summary>
+    public void AddOrMerge(com.drasazo.aop.proto.Entry entry)
+    {
+      foreach (com.drasazo.aop.proto.Entry existing in _data)
+      {
+        if (existing.name == entry.name && existing.type == entry.type
+          && (existing.database_name ?? "") == (entry.database_name ?? ""))
+        {
+          existing.Merge(entry);
+          return;
+        }
+      }
+      _data.Add(entry);
+    }
 
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
